The level-up test chops with its own hand-written loop. That loop repeats the 200-chop cap and the still-playing check that the shared chopping helper already provides, and it gets no failure message when a round ends early. The test should use the shared helper but still check the record banner and the level-1 speed after every chop, so the safety rules live in one place.

The `ChopUntil` helper chops on the safe side until a condition holds. Before each chop it asserts `chop < 200 && Constants.isPlaying` with the message "the round ended on a safe chop". The first part of `LevelsFromTwoOnShowTheBannerAndSpeedUpAndANewRecordShowsOnceARound` needs to inspect state around every chop, so it cannot call the helper. It carries its own `for` loop with the same cap and check, minus the message, plus `Press(SafeSide())`. If the cap or the stall rule ever changes, the two copies will drift apart. The only reason for the copy is that the helper gives no way to look at the state after each chop.

I want to give `ChopUntil` an optional `Action afterChop` that runs right after each `Press(SafeSide())`. Existing callers pass only `done`, so the default null leaves them unchanged. I considered passing a before-and-after pair of callbacks, because the loop samples `recordShown` before pressing. That is unnecessary. Between one chop's callback and the next press, the helper only evaluates `done()`, the cap and still-playing check, and `SafeSide()`, and all of them only read state. So the banner state seen at the end of one callback is exactly the "before" state of the next chop. A closure variable `recordShown`, seeded with the banner state before the first chop and updated at the end of each callback, reproduces the old sampling exactly.

The stop condition flips from `score < UserData.levels[2].chops` to the `done` form `score >= UserData.levels[2].chops`. The score rises by one per safe chop, so both loops stop on the same chop. Inside the callback, the record check is unchanged: count when the banner is shown now and was not before, and assert that the score is 6. The level-1 check is also unchanged: at `levels[1].chops` the level-up banner stays hidden and `TimeHandler.decreaseValue` still equals level 1's `monkeySpeed`. The `Assert.Equal(1, records)` after the loop is untouched, so no check is loosened. If a round now stalls or ends, the failure carries the helper's message instead of a bare false.

Here is an example with best 0. Before the first chop the banner is hidden, so `recordShown` is false. Suppose it is still hidden after chop 1. Old code: no count, and the next iteration re-reads false. New code: no count, and `recordShown` becomes false. Now take the chop that brings the score to 6. Old code: before false, after true, so `records` becomes 1 and score 6 passes. New code: `recordShown` is false from the previous callback and `shown` is true, so `records` becomes 1 with score 6. On the chop after that, both versions see the banner as already shown and do not count again.

The helper's comment needs a line explaining what `afterChop` is for. The test's comment about how a record counts still holds and stays with the call. No other test changes, since `ChopUntil(done)` keeps working as before.

@@ -62,12 +62,14 @@
 	static string SafeSide() => DeadlySide() == "left" ? "right" : "left";
 
 	// Chops on the safe side until done; a round that ends or stalls on the way fails the test.
-	static void ChopUntil(Func<bool> done) {
+	// afterChop, when given, runs right after every chop so a test can check each step on the way.
+	static void ChopUntil(Func<bool> done, Action afterChop = null) {
 		// The 200-chop cap stops a condition that never comes true from looping forever, and the
 		// isPlaying check catches a round lost on a supposedly safe chop.
 		for (int chop = 0; !done(); chop++) {
 			Assert.True(chop < 200 && Constants.isPlaying, "the round ended on a safe chop");
 			Press(SafeSide());
+			afterChop?.Invoke();
 		}
 	}
 
@@ -238,23 +240,23 @@
 		Press("play");
 		Constants.playerData.bestScores = 0;
 		int records = 0;
+		bool recordShown = refs.beatBestScore.gameObject.activeSelf;
 		// A record counts only when its banner goes from hidden to shown, and the test expects
 		// that once, at score 6.
-		for (int chop = 0; Constants.playerData.score < UserData.levels[2].chops; chop++) {
-			Assert.True(chop < 200 && Constants.isPlaying);
-			bool recordShown = refs.beatBestScore.gameObject.activeSelf;
-			Press(SafeSide());
+		ChopUntil(() => Constants.playerData.score >= UserData.levels[2].chops, () => {
 			int score = Constants.playerData.score;
-			if (refs.beatBestScore.gameObject.activeSelf && !recordShown) {
+			bool shown = refs.beatBestScore.gameObject.activeSelf;
+			if (shown && !recordShown) {
 				records++;
 				Assert.Equal(6, score);
 			}
+			recordShown = shown;
 			// Reaching level 1's chop count shows no banner and keeps level 1's drain speed.
 			if (score == UserData.levels[1].chops) {
 				Assert.False(refs.levelUp.gameObject.activeSelf);
 				Assert.Equal(UserData.levels[1].monkeySpeed, TimeHandler.decreaseValue);
 			}
-		}
+		});
 		Assert.Equal(1, records);
 		Assert.True(refs.levelUp.gameObject.activeSelf);
 		Assert.Equal("LEVEL UP!\n2", refs.levelUp.text);
